QRCodeBarcode writes its text in the single character set named by Encoding and never checks that the text fits it. A report mixing plain Latin rows with names such as "Łódź" can therefore yield symbols that scan back with wrong letters, with no warning. The only remedy today is to choose a wider set for every row. Let callers name a second character set through a FallbackEncoding property, used only for text that Encoding cannot hold and the second set can. Leaving it unset must keep today's output, and Encoding must still return what the caller set.

The character set in this class is one string. The constructor sets it to Encoder.DEFAULT_BYTE_MODE_ENCODING, the Encoding property replaces it, and EncodeData_gm compares it with that same default to decide whether a CHARACTER_SET hint goes to the encoder. Nothing on that path looks at the text. The name is a promise by the caller that every character can be written in that set, and the class takes the promise on trust.

That trust breaks when the text comes from data. Take Encoding set to "ISO-8859-1" and the text "Łódź". The present lines hand over that name, or no hint at all if it equals the default, and the encoder has to turn Ł and ź into bytes that the set does not have. A .NET text encoding normally answers that with a substitute such as a question mark or a similar plain letter, not with an exception, so the symbol is probably well formed and simply says something else.

A caller can set Encoding to "UTF-8" for everything, and that stays a valid choice. It has a cost, though: each accented Latin letter then takes two bytes where ISO-8859-1 takes one, and the non-default name adds a hint to symbols that never needed it. The alternative is for every caller to inspect each value before assigning it, which is work that belongs beside the hint decision, because only there are the text and the set name both in hand.

So I want an optional second name, FallbackEncoding, that matters only when the first one fails. I prefer a name to a simple on/off switch that means UTF-8, because Encoding is already a name and some scanners are configured for one regional code page. Null means there is no fallback, and I treat an empty string the same way, since neither can identify a character set. The constructor leaves it null, so an instance that never touches the property follows the same route to the hint as before.

The choice runs in a fixed order. With no fallback, the configured name is returned without any lookup. With one, the configured set is tried first and kept whenever it can hold the text. Only if it cannot is the second set tried, and it is taken only if it does better. When both fail I stay with Encoding: neither symbol would be right, and the caller's first choice is the less surprising of two bad results.

To decide whether a set can hold a text, I convert the text to bytes and back and compare the strings. I considered testing for characters above U+00FF, but that assumes a Latin-1 primary set and says nothing about windows-1251 or Shift_JIS. Strict exception fallbacks would also work, at the price of using a thrown exception as an ordinary answer. The round trip needs no knowledge of the set, and it also catches the quiet best-fit case where Ł turns into L, because the returned string is no longer equal.

With FallbackEncoding set to "UTF-8" and Encoding at "ISO-8859-1", "Łódź" does not survive the first round trip, survives the second, and goes out under "UTF-8" as seven bytes. "Café 12" survives the first, since é is U+00E9 and has a place in ISO-8859-1, so the resolved name is still "ISO-8859-1". If that equals the encoder's default, which is probably so, the comparison adds no character set hint and the symbol is built just as it is without a fallback.

The comparison with the default has to use the resolved name, and so does the value placed in the options. Testing one and sending the other would either drop the hint when the fallback wins or send a needless one. Holding the result in a local keeps the two in step and avoids a second conversion. I do not write it back to the field, because Encoding must keep returning the caller's value and the next text has to start again from the first choice.

Caching needs the same care as the existing properties take. The Encoding setter clears initialized_gm so that the matrix is rebuilt, and the new setter has to do likewise, or a fallback assigned after measuring would be ignored at drawing time. Since the choice depends on the text, a changed CodeText must also lead to a rebuild. The matrix itself already depends on that text, so the base class probably clears the flag there, but this is worth confirming.

Bad names deserve a thought. Looking up an unknown set throws ArgumentException, and with a fallback configured that lookup happens before the encoder is called. The flag becomes true only after a successful encode, so such a failure leaves it unset and the next call tries again. The Encoding setter does not validate its value, and I keep the new one equally plain; a misspelt fallback therefore shows up only with the first text that needs it, which the property's comment should say. Null or empty text skips the check, so the encoder still answers for it in its own way.

A reader has to learn that the set changed. With ECI left enabled, the encoder probably marks a non-default set in the symbol, and the fallback gets that for free by travelling as the same hint. With ECI disabled there is no such mark, so a scanner has to guess or be configured. That is already true of any non-default Encoding, and I see no reason to tie the two options together; the caller who disables ECI chooses the fallback knowingly.

There is a naming trap in the class. Its own Encoding property hides System.Text.Encoding, and importing the whole System.Text namespace would also bring in a second Encoder next to the one the constructor uses. An alias for the one type avoids both. The comments that describe the single stored name, at the top and on the field, need to mention the second name too, otherwise they would claim that the first is always what the encoder receives.

Tests should decode what is drawn. PdfOptionTests already has cases that pair typeof(QRCodeBarcode) with ZXing.BarcodeFormat.QR_CODE, so that is the natural home. I would pin down that "Łódź" reads back intact with the fallback set, that "Café 12" gives the same symbol with and without it, that Encoding still returns its assigned name after drawing, and that setting the fallback after a first measurement takes effect. A lone surrogate, which neither set can hold, would cover the case where the first choice stands.

@@ -1,10 +1,13 @@
 /*
- * Encodes and draws QR codes through the shared 2D barcode base. The error correction level and
- * the character set name are stored here. EncodeData_gm turns CodeText into the bit matrix that
- * the base class measures and draws. The result is cached until a setter clears initialized_gm.
- * Encoder hints are added only for settings that differ from their defaults.
+ * Encodes and draws QR codes through the shared 2D barcode base. The error correction level, the
+ * character set name and an optional fallback name are stored here. EncodeData_gm turns CodeText
+ * into the bit matrix that the base class measures and draws. The result is cached until a setter
+ * clears initialized_gm. Encoder hints are added only for settings that differ from their
+ * defaults. The character set is settled per text: the fallback is used only when the first
+ * choice cannot hold the text.
  */
 using System.Collections.Generic;
+using SystemEncoding = System.Text.Encoding;
 using dbAutoTrack.Barcode2D;
 using dbAutoTrack.Barcode2D.QRCode;
 
@@ -22,9 +25,14 @@
         /// </summary>
         ErrorCorrectionLevel _errorCorrectionLevel;
         /// <summary>
-        /// A character set name, not an Encoding object. It is passed to the encoder as a string.
+        /// A character set name, not an Encoding object. It is passed to the encoder as a string,
+        /// unless the fallback takes its place for the current text.
         /// </summary>
         string _encoding;
+        /// <summary>
+        /// Character set name for text that _encoding cannot hold. Null or empty means none.
+        /// </summary>
+        string _fallbackEncoding;
 
         #endregion
 
@@ -40,6 +48,8 @@
             // with no hints at all.
             this._errorCorrectionLevel = ErrorCorrectionLevel.L;
             this._encoding = Encoder.DEFAULT_BYTE_MODE_ENCODING;
+            // No fallback: the text is not checked against the character set.
+            this._fallbackEncoding = null;
         }
 
         #endregion
@@ -73,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Character set name to use when the text has characters that Encoding cannot hold,
+        /// for example "UTF-8". Null or empty, the default, turns the check off.
+        /// </summary>
+        /// <remarks>
+        /// Encoding is kept when it can hold the text, and also when neither set can. The name is
+        /// not validated here; an unknown name fails when a text first needs it.
+        /// </remarks>
+        public string FallbackEncoding
+        {
+            get { return this._fallbackEncoding; }
+            set
+            {
+                this._fallbackEncoding = value;
+                this.initialized_gm = false;
+            }
+        }
+
         #endregion
 
         #region Override Functions
@@ -95,12 +123,14 @@
                         EncodeHintType.ERROR_CORRECTION, this._errorCorrectionLevel
                         );
                 }
+                // The name depends on the text, so it is settled here and not in a setter.
+                string encoding = this.ResolveEncoding();
                 // String != compares by value, so a name equal to the default adds no hint. A name
                 // differing only in letter case does add one.
-                if (this._encoding != Encoder.DEFAULT_BYTE_MODE_ENCODING)
+                if (encoding != Encoder.DEFAULT_BYTE_MODE_ENCODING)
                 {
                     options.Add(
-                        EncodeHintType.CHARACTER_SET, this._encoding
+                        EncodeHintType.CHARACTER_SET, encoding
                         );
                 }
                 // The hint is added only when ECI is disabled. The false case is left to the
@@ -127,5 +157,42 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Picks the character set name to encode the current text with
+        /// </summary>
+        string ResolveEncoding()
+        {
+            // Without a fallback or without text there is nothing to choose, and the name goes to
+            // the encoder unchecked.
+            if (string.IsNullOrEmpty(this._fallbackEncoding) || string.IsNullOrEmpty(CodeText))
+            {
+                return this._encoding;
+            }
+            if (CanRepresent(this._encoding, CodeText))
+            {
+                return this._encoding;
+            }
+            // A fallback that loses characters as well is no improvement, so the first choice
+            // stands.
+            return CanRepresent(this._fallbackEncoding, CodeText)
+                ? this._fallbackEncoding
+                : this._encoding;
+        }
+
+        /// <summary>
+        /// Tells whether every character of the text survives in the named character set
+        /// </summary>
+        static bool CanRepresent(string encodingName, string text)
+        {
+            // Characters missing from the set are replaced on the way to bytes, so the text that
+            // comes back differs. An unknown name throws ArgumentException.
+            SystemEncoding encoding = SystemEncoding.GetEncoding(encodingName);
+            return encoding.GetString(encoding.GetBytes(text)) == text;
+        }
+
+        #endregion
+
     }
 }
